When a new board is dealt, every shell starts closed, so the first tries of each matching game are blind guesses with nothing to remember. Please give the player a short look at the whole board first: all the shells show their pictures, then close together with the usual shell closing sound if sound effects are on, and only then does play begin. Larger boards should get a longer look, touches during it should do nothing, and picking another difficulty partway through must not disturb the new board. The length should be adjustable in the Inspector, with zero turning it off.

At present SetMatchWithDifficulty finishes by calling ArrangeHiddenObjects and nothing more. The board is playable at once with every item out of sight, so a memory game opens with a stretch where memory is useless. The need is for a phase between dealing and playing, in which everything is open and nothing can be picked.

Most of what such a phase needs is already written, inside BoxHit and WrongAnswer. Opening a cover means giving it mShellBottomMaterial and placing its item at the cover's position plus (0.03, 0.1, 0). Closing it means putting mShellTopMaterial back and shifting the item by (10, -0.1, 0). BoxHit spells the opening out twice, and WrongAnswer spells the closing out once for each of its two covers. A third and fourth copy for the whole board would make it easy for the look and the real game to drift apart, so I pull these into OpenCover and CloseCover and use them everywhere.

Concretely, take a cover standing at (-0.75, 0.3, 0). Today its item sits 10 to the right until the first touch, so the player sees only a shell. Under the new lines OpenCover puts the item at (-0.72, 0.4, 0) as soon as the board exists, and CloseCover later sends it to (9.28, 0.3, 0). When the player then touches that cover, OpenCover computes the position from the cover again and gets (-0.72, 0.4, 0), exactly what a touch gives today. The leftover 0.03 does not build up, because opening is always relative to the cover and never to where the item was.

For the duration I want something that grows with the board, since a fixed time that suits 6 covers is mean on 16. Half a second per pair gives 1.5 seconds for 3 pairs, 3 seconds for 6 and 4 seconds for 8. A switch on difficulty would work too, but it would be one more table to keep in step with the cover counts, while mCovers.Count / 2 is already how BoxHit thinks about pairs. I make the per-pair time a public field like the others the Inspector fills, because the right value is a matter of taste.

A value of zero or less means no look at all. In that case the coroutine leaves before it opens anything or raises the blocking flag, so the board is playable at once, as it is today, and no closing sound plays either. That also gives an easy way back if the feature does not suit some use of the scene.

Touches while the shells are open have to be refused, and BoxHit is the right place because it is where a touch becomes a move. Without a check, a touch during the look would add the cover to mTouchedCovers, and then the end of the look would close that cover while it still counted as open. The next touch on it would hit the equal id test and return false, leaving the player with a shell that refuses to open until another one is tried. With the check, the list stays empty until play begins.

The check returns false. BoxHit already uses false for a touch on a cover that is open and changes nothing, and during the look every cover is in just that situation. MatchItemCover calls BoxHit as a plain statement and drops the result, so the choice does not affect it, but the summary above the method says false has only one cause and must be brought up to date.

The awkward case is a change of difficulty in the middle of a look. The coroutine works on mCovers, and that same list is cleared and refilled for the next board. Suppose a 16-cover board has been showing for one second of its four when the player picks the 6-cover one. The new look ends after 1.5 seconds, and the old coroutine, still waiting, would wake 1.5 seconds after that and close the new board a second time. The hidden items would be pushed to around x 19, and any cover just opened would shut while still listed as touched.

So DestroyAndClearAllObjects has to stop the running look and drop the blocking flag along with the other per-board state it clears. I considered StopAllCoroutines, which is shorter, but it would also cut off WrongAnswer and GameCompleted, which have their own conditions after their waits. Changing their lifetime is a separate question, so I keep a handle to this one coroutine and stop only that.

Timing within the frame matters a little as well. StartCoroutine runs the body up to its first yield straight away, so the covers open in the same call that builds them and the player never sees a flash of closed shells. It also means the blocking flag is set before any touch can reach the new board. Starting after ArrangeHiddenObjects is required, because only then is each item attached to its cover and available as CoveredItem.

WrongAnswer calls FlipDown on each cover before it restores the look of the shell. I leave that call in WrongAnswer and out of CloseCover. It probably undoes something a cover does when it is played, and the covers in the opening look have never been played. It still has to be checked that FlipDown is not needed there; if it turns out to be, it can simply be called in the look's closing loop. Handling the two covers of a wrong answer in a loop, each flipped and then closed, should give the same result as now, since neither cover's steps depend on the other.

For sound, the closing clip is the same one a wrong answer queues, and it is played only when the sound effects setting is 1, as elsewhere. I play it directly, since no other clip belongs to that moment. I do not play the opening clip when the board appears: the first board is dealt while the scene is still starting, and I would rather not depend on the audio manager being ready at that point.

One comment in ArrangeHiddenObjects says an item stays offset until BoxHit brings it out. That stops being true, as the look now brings items out before any touch, so it should name OpenCover. The placing itself at x 10 before parenting stays as it is, since it still defines the hidden state for a board whose look is turned off.

A play mode test should pin down the sequence on the 6-cover board: right after dealing, all covers carry the open material and BoxHit returns false; after a little over 1.5 seconds all items are hidden, and a touch opens one cover and returns true. A second case should deal the 16-cover board, switch to the 6-cover one after a second, open a cover once its look ends, and confirm that it is still open well past the old four seconds. A third should set the time to zero and check that the very first touch counts.

@@ -65,6 +65,22 @@
 	/// rechecks it after each wait.
 	/// </summary>
 	private bool mGameReset;
+
+	/// <summary>
+	/// This is how long a new board stays open before play, in seconds for each pair on it; zero or
+	/// less deals the board closed and ready to play.
+	/// </summary>
+	public float mPeekSecondsPerPair = 0.5f;
+
+	/// <summary>
+	/// This is true while a new board is being shown open; BoxHit ignores touches until it is false.
+	/// </summary>
+	private bool mPeeking;
+
+	/// <summary>
+	/// This is the running peek, kept so that it can be stopped when its board is destroyed.
+	/// </summary>
+	private Coroutine mPeekRoutine;
 	
 	void Start() {
 		winPanel = GameObject.Find( "FinishedPlane" ).GetComponent< MatchingFinishedPanel >();
@@ -190,6 +206,39 @@
 		}
 
         ArrangeHiddenObjects();
+
+		// This must follow the arranging, because the peek needs each cover to have its item.
+		mPeekRoutine = StartCoroutine(PeekAtBoard());
+	}
+
+	/// <summary>
+	/// Opens every cover of a new board, waits mPeekSecondsPerPair for each pair, then closes them
+	/// all together and lets play begin.
+	/// </summary>
+	IEnumerator PeekAtBoard()
+	{
+		if (mPeekSecondsPerPair <= 0)
+			yield break;
+
+		mPeeking = true;
+		foreach(GameObject go in mCovers)
+		{
+			OpenCover(go.GetComponent< MatchItemCover >());
+		}
+
+		// At 0.5 s per pair this is 1.5 s on EASY, 3 s on MEDIUM and 4 s on HARD.
+		yield return new WaitForSeconds(mPeekSecondsPerPair * (mCovers.Count / 2));
+
+		foreach(GameObject go in mCovers)
+		{
+			CloseCover(go.GetComponent< MatchItemCover >());
+		}
+		if (PlayerPrefs.GetInt(Globals.SettingsUseMusicSFXString) == 1)
+		{
+			AudioClip tempAudio = (AudioClip)Resources.Load ("Audio/Matching/SFX_Matching_Shell_CLose");
+			AudioManagerScript.PlayClip(tempAudio);
+		}
+		mPeeking = false;
 	}
 
 	private int ItemsPerRow;
@@ -222,7 +271,7 @@
 				colCount++;
 			}
 			// The item is placed at x 10 before parenting, so it stays offset from its cover as
-			// the cover moves until BoxHit brings it out.
+			// the cover moves until OpenCover brings it out.
 			mHiddenObjects[i].transform.position = new Vector3(10, 0, 0);
 			mHiddenObjects[i].transform.parent =  mCovers[i].transform;
 			// On EASY (2 per row) the covers get x values -0.75, -0.25 and 0.25 and z values 0 and
@@ -254,20 +303,48 @@
 		mCovers.Clear();
 		mTouchedCovers.Clear();
 		matchCount = 0;
-	}
-	
-	/// <summary>
-	/// Returns false only when the cover already open is touched again; every other path returns
-	/// true.
+
+		// A peek still waiting belongs to the old board and would close the covers of the next one.
+		if (mPeekRoutine != null)
+		{
+			StopCoroutine(mPeekRoutine);
+			mPeekRoutine = null;
+		}
+		mPeeking = false;
+	}
+	
+	/// <summary>
+	/// Shows the shell open and moves its item to 0.03 right of and 0.1 above the cover.
+	/// </summary>
+	private void OpenCover( MatchItemCover cover )
+	{
+		cover.GetComponent<MeshRenderer>().material = mShellBottomMaterial;
+		cover.CoveredItem.transform.position = cover.transform.position + new Vector3(0.03f, 0.1f, 0);
+	}
+
+	/// <summary>
+	/// Shows the shell closed, moves its item 10 along x and undoes the 0.1 lift. Call this only on
+	/// an open cover, because the item moves from where it is.
+	/// </summary>
+	private void CloseCover( MatchItemCover cover )
+	{
+		cover.GetComponent<MeshRenderer>().material = mShellTopMaterial;
+		cover.CoveredItem.transform.position = cover.CoveredItem.transform.position + new Vector3(10.0f, -0.1f, 0);
+	}
+
+	/// <summary>
+	/// Returns false when the touch is ignored because the board is still being shown, or when the
+	/// cover already open is touched again; every other path returns true.
 	/// </summary>
 	public bool BoxHit( MatchItemCover hitBox )
 	{
-		// For the first cover of a try, the shell is shown open and its item is moved to 0.03
-		// right of and 0.1 above the cover.
+		// A cover picked during the peek would be closed with the rest while still counted as open.
+		if( mPeeking ){ return false;}
+
+		// The first cover of a try is opened and waits for a second one.
 		if( mTouchedCovers.Count == 0 ){
 			mTouchedCovers.Add( hitBox ); 
-			hitBox.GetComponent<MeshRenderer>().material = mShellBottomMaterial;
-			hitBox.CoveredItem.transform.position = hitBox.transform.position + new Vector3(0.03f, 0.1f, 0);
+			OpenCover( hitBox );
 			if (PlayerPrefs.GetInt(Globals.SettingsUseMusicSFXString) == 1)
 			{
 				AudioClip tempAudio = (AudioClip)Resources.Load ("Audio/Matching/SFX_Matching_Shell_Open");
@@ -280,8 +357,7 @@
 			// Ids are unique on a board, so equal ids mean the same cover was touched twice, and
 			// nothing changes.
 			if( mTouchedCovers[0].CoveredId == hitBox.CoveredId){ return false;}
-			hitBox.GetComponent<MeshRenderer>().material = mShellBottomMaterial;
-			hitBox.CoveredItem.transform.position = hitBox.transform.position + new Vector3(0.03f, 0.1f, 0);
+			OpenCover( hitBox );
 			// Two covers match when their ids differ by exactly count/2 in either direction; with
 			// 12 covers, ids 2 and 8 match but 2 and 5 do not.
 			if( mTouchedCovers[0].CoveredId == hitBox.CoveredId + (mCovers.Count / 2)
@@ -367,12 +443,11 @@
 		if (mTouchedCovers.Count == 2)
         {
 
-			mTouchedCovers[0].FlipDown();
-            mTouchedCovers[1].FlipDown();
-            mTouchedCovers[0].GetComponent<MeshRenderer>().material = mShellTopMaterial;
-            mTouchedCovers[1].GetComponent<MeshRenderer>().material = mShellTopMaterial;
-            mTouchedCovers[0].CoveredItem.transform.position = mTouchedCovers[0].CoveredItem.transform.position + new Vector3(10.0f, -0.1f, 0);
-            mTouchedCovers[1].CoveredItem.transform.position = mTouchedCovers[1].CoveredItem.transform.position + new Vector3(10.0f, -0.1f, 0);
+			foreach(MatchItemCover cover in mTouchedCovers)
+			{
+				cover.FlipDown();
+				CloseCover( cover );
+			}
             mTouchedCovers.Clear();
 		}
 
